A single failing item ends the whole run today. When one item fails to initialise, or a call throws, every sibling after it is skipped and no results or CSV files are written, even for items that ran cleanly. For long plans with independent branches, this makes it hard to see how the rest would have done. I want an opt-in mode where a failure stops only the failing item's own subtree. Its siblings should still run, and results should be written for the items that did succeed. The run must still report failure, and the default behaviour must not change.

In the present flow, Execute walks the plan depth first. In the children loop, the first child whose Execute returns false makes the parent return false at once. That false climbs to the root, so one bad leaf also cuts off every later sibling of each of its ancestors. Back in Run, `if (ran) ran = WriteResults(outputFolder);` means nothing at all is written after any failure. The comment above the loop states the policy plainly: "the first failing child stops its remaining siblings".

That is the right default, because it mirrors the host. It is a poor fit for someone checking a plan with several independent branches, though. I will add a public `ContinueAfterFailure` property, false by default, so every existing caller gets exactly what it gets today. Callers construct a Runner and call Run with a folder and settings, and neither signature changes.

When the option is set, the children loop no longer returns on the first false. It records the failure in a local flag, goes on to the next enabled sibling, and returns the flag at the end. The early returns for a node's own failures stay as they are. If a node's Initialize throws or returns false, or its Execute throws, that node's children still never run, because children must only run after their parent. The false still passes upward, but each ancestor now finishes its remaining children before returning it. Run therefore still returns false.

For results, writing every enabled item's result after a failure would be misleading. Items that never ran, or whose own calls failed, would get reports as if they had run. So I track a `completed` set of items whose own Initialize and Execute calls succeeded. A node is added just before its children loop, which it only reaches when its own calls went through. An Execute that returns false without throwing does not stop the run today, so such an item still counts as completed. The set is cleared together with started, Reports and Exports, after preview and validation pass.

WriteResults gains an `all` parameter. Run calls it when `ran || ContinueAfterFailure` and passes `ran` as `all`, using `ran &= ...`. When execution succeeded, `all` is true and the filter is skipped. The existing `ReturnsResults` and `Enabled(node)` checks are then the only conditions, as now, so a disabled root still gets no results. `ran &=` equals the old assignment when ran is true. When execution failed and the option is on, only completed items are written and ran stays false.

I considered filtering by completed in every case. On success, every enabled item is probably visited, so it would likely give the same result. The explicit flag keeps the default path identical without depending on that. Finalisation is untouched: every started item is still finalised in reverse order, including the failed one and the siblings that ran after it.

Take a plan R, R.A, R.B where R.A's Initialize returns false. Today started is [R, R.A]. R.B never runs, no reports are written, finalisation goes R.A then R, and Run returns false. With the option set, R.B is initialised and executed, so started is [R, R.A, R.B] and completed is {R, R.B}. Results are written for R and R.B if they return results. Finalisation goes R.B, R.A, R, and Run still returns false. If R.A's Execute throws instead, R.A's children are skipped but R.B still runs. If everything succeeds, both modes behave the same.

Comments need mending as well. The header says results are written "only after a successful execution", and the children-loop comment describes siblings being stopped. Both need the new case. The Execute comment saying the false "passes up through every caller" remains true.

Tests should pin down four things. With the default off, a failing first child still leaves its sibling unrun and no reports written. With the option on, the sibling runs and its report and CSV appear. The failed item gets no report. Run returns false in both modes.

@@ -3,8 +3,9 @@
  * Nodes[0] to the root's preview object, then validates each enabled item and logs every failure
  * before stopping. Execute walks the plan depth first, initialising and executing each item before
  * its children, and records each initialised item in started. Run finalises those items in reverse
- * order whether or not execution succeeded, and writes results and CSV exports only after a
- * successful execution. Watch attaches log handlers to each diagnostics and progress object once.
+ * order whether or not execution succeeded, and writes results and CSV exports after a successful
+ * execution, or, when ContinueAfterFailure is set, after a failed one for the items whose own calls
+ * succeeded. Watch attaches log handlers to each diagnostics and progress object once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         /// <summary>The CSV files written by the last run.</summary>
         public List<string> Exports { get; } = new List<string>();
 
+        /// <summary>
+        /// When set, a failing item stops only its own subtree: its remaining siblings still run,
+        /// and results are written for the items whose own calls succeeded. Run still returns false.
+        /// Off by default, which stops the run at the first failure.
+        /// </summary>
+        public bool ContinueAfterFailure { get; set; }
+
+        /// <summary>Items whose own Initialize and Execute calls succeeded in the last run.</summary>
+        private readonly HashSet<PlanNode> completed = new HashSet<PlanNode>();
+
         /// <summary>Runs the plan; false when preview, validation or an initialisation stops it, or
         /// when a plug-in call throws.</summary>
         public bool Run(string outputFolder, RunSettings runSettings)
@@ -97,11 +108,14 @@
             // These are cleared only after preview and validation pass, so a run stopped earlier
             // leaves the previous run's lists in place.
             started.Clear();
+            completed.Clear();
             Reports.Clear();
             Exports.Clear();
             bool ran = Execute(root, runSettings);
-            if (ran)
-                ran = WriteResults(outputFolder);
+            // After a failure, results are written only when ContinueAfterFailure is set, and then
+            // only for completed items; the run still counts as failed.
+            if (ran || ContinueAfterFailure)
+                ran &= WriteResults(outputFolder, ran);
             // Reverse order finalises children before parents: started [R, R.A, R.A.B] is
             // finalised as R.A.B, R.A, R. Finalize's return value is ignored; only a throw makes
             // Run return false, and the rest are still finalised.
@@ -169,12 +183,20 @@
                 IProgress progress = factory.CreateProgressObject();
                 log.WriteLine("{0}: {1}", node.Path, progress != null ? progress.Status.ToString() : done.ToString());
             }
-            // Children run only after their parent, and the first failing child stops its
-            // remaining siblings.
+            completed.Add(node);
+            // Children run only after their parent. The first failing child stops its remaining
+            // siblings, unless ContinueAfterFailure is set; then they still run and the failure is
+            // passed up once they are done.
+            bool childrenRan = true;
             foreach (PlanNode child in plan.Children(node))
-                if (Enabled(child) && !Execute(child, runSettings))
-                    return false;
-            return true;
+            {
+                if (!Enabled(child) || Execute(child, runSettings))
+                    continue;
+                if (!ContinueAfterFailure)
+                    return false;
+                childrenRan = false;
+            }
+            return childrenRan;
         }
 
         /// <summary>Prints the item's diagnostics messages, progress and status as they come.</summary>
@@ -216,12 +238,15 @@
             }
         }
 
-        /// <summary>Writes each item's results; false when one of them throws.</summary>
-        private bool WriteResults(string outputFolder)
+        /// <summary>
+        /// Writes each item's results, or, when all is false, only those of completed items; false
+        /// when one of them throws.
+        /// </summary>
+        private bool WriteResults(string outputFolder, bool all)
         {
             bool written = true;
             foreach (PlanNode node in plan.Nodes)
-                if (node.Factory.ReturnsResults && Enabled(node))
+                if (node.Factory.ReturnsResults && Enabled(node) && (all || completed.Contains(node)))
                     written &= Try(node, () => WriteResult(node, outputFolder));
             return written;
         }
